Scrolling through the endgame level pages creates garbage for every page cell the list asks for, because the cell's readable name is put together from scratch each time, even for pages already visited. On phones this adds avoidable collection work during a swipe. Asking for a page cell should no longer build new text, and the names seen in the hierarchy must stay exactly as they are.

GetCellView gives every page cell a readable name by joining "Cell ", the page index, "___" and the result of an even/odd test. That runs each time the scroller asks for a page cell, so swiping back and forth over the same pages formats the same number and allocates the same joined string again and again. One such string is small, but it is produced exactly while the list is moving, which is the worst moment to feed the garbage collector.

The name depends only on the page index, and the set of pages is settled once InitLevelsInfo has worked out _maxPageCount from levelCount. That makes it the natural place to prepare the names: one array with an entry per level page, filled by the same expression, and GetCellView then only reads the entry for its dataIndex. With 50 levels the page count is 7, so seven strings are built up front. Today, asking for page 3 ten times builds "Cell 3___False" ten times; afterwards all ten requests assign the one string already held. Page 6 likewise keeps the name "Cell 6___True".

I considered dropping the name altogether, or setting it only in the editor. Either would save the assignment as well, but it would change what a person sees when inspecting the hierarchy, and something could probably look a cell up by that name. Comparing against the current name before assigning does not help either, since reading a Unity object's name itself produces a managed string. Filling the array lazily inside GetCellView would work, but it puts a branch in the very path I want to keep plain, and there are few enough pages that building them all at once costs next to nothing.

Timing and bounds are what need care. The array is filled right after the page count and before enCellViewComponent1 and enCellViewComponent2 are assigned, so by the time the page templates exist the names exist too. The array length is exactly _maxPageCount, so valid indices run from 0 to _maxPageCount - 1. With 9 levels there is one page and one entry, "Cell 0___True". The naming stands ahead of the try block, so an index outside that range would throw instead of being logged; I still have to check that the trailing end cell never gets as far as the naming line. If InitLevelsInfo ever runs again with another level count, the array is replaced along with the page count, so the two cannot drift apart.

A test should pin the names for an even page, an odd page and the last page of a 50-level set, and confirm that two requests for the same page yield the same name. A profiler check on a long swipe should show the string allocation gone from GetCellView itself; whatever SetShow allocates is a separate matter. The view is opened through OpenWindow<UICanjuLevelSelView>, and that needs no adjustment, because the only new member is a private field.

@@ -45,6 +45,11 @@
         private int curLvIdxL = 0;
         private EnhancedScroller scrollList;
         private int _maxPageCount;
+        /// <summary>
+        /// One readable cell name per level page, filled in InitLevelsInfo; GetCellView only looks
+        /// them up, so scrolling builds no strings for them.
+        /// </summary>
+        private string[] _pageNames;
         
         /// <summary>
         /// Filled in InitLevelsInfo from the loaded prefabs; GetCellView passes them to the
@@ -152,6 +157,14 @@
             // With 50 levels, (48)/8+1 gives 7 pages; with 10 levels, 8/8+1 gives 2; with 9
             // levels, 7/8+1 gives 1.
             _maxPageCount = (levelCount - 2) / 8 + 1;
+
+            // A page's name depends only on its index, so all names are built once here, such as
+            // "Cell 3___False" for page 3. The suffix is True for even pages.
+            _pageNames = new string[_maxPageCount];
+            for (int i = 0; i < _maxPageCount; i++)
+            {
+                _pageNames[i] = "Cell " + i + "___" + (i % 2 == 0);
+            }
 
             enCellViewComponent1 = scrollItem1.GetComponent<EnhancedScrollerCellView>();
             enCellViewComponent2 = scrollItem2.GetComponent<EnhancedScrollerCellView>();
@@ -242,8 +255,9 @@
             
             CJScrollItemView cellItem = scroller.GetCellView(cellView) as CJScrollItemView;
             
-            // A readable cell name such as "Cell 3___False" for page 3.
-            cellItem.name = "Cell " + dataIndex + "___" + (dataIndex % 2 == 0);
+            // This runs for every page cell the scroller asks for, so the readable name comes
+            // ready-made from InitLevelsInfo.
+            cellItem.name = _pageNames[dataIndex];
             try
             {
                 int itemCount = 8;
